While a chapter is being recorded, the progress tracker knows how long the recording has run, but nothing outside it can ask. The script view therefore has no figure to show for the current take. Please let callers read the recorded time so far, in the same unpaused ticks the actor stamps use. It should stand still during a pause and hold its final value after stopping. Stopping while still paused currently counts that pause in the closing stamp. Leave it out there, so the last highlight and the reported time agree.

The class already holds everything needed to say how much has been recorded: a start time, a pause start time, a running total of pause ticks and a flag for an open pause. None of these has a public reader. The sum that turns them into unpaused ticks exists only inside ActorChanged and, in a shorter form, inside Stop, and both put the answer straight into a new ActorTimeStamp. A caller who wants a running figure gets nothing direct.

The nearest thing to an answer today is the time on the last entry of ScriptProgressList. That is only a record of when something last changed. If an actor starts at 0 and speaks for 12 seconds with no change, the last stamp still says 0. A caller cannot correct this from outside either, because the start time and pause total are private. ScriptBox owns the tracker and drives it through Pause, Resume, Stop and ActorChanged, so it is the natural reader, and it should not have to keep a second clock beside this one.

The two existing calculations also disagree. ActorChanged copies m_pauseTicks to a local and, when m_bPaused is set, adds the time since m_pauseStartTime, so an open pause is left out. Stop subtracts only m_pauseTicks, so a pause that is still open when recording ends is counted as recorded time. If I exposed a figure built on the first rule and left Stop on the second, the displayed time would jump at the moment of stopping. The new value and the closing stamp have to come from the same rule.

So I put the rule in one private method, RecordedTicksAt, which takes a moment and returns the unpaused ticks up to it. ActorChanged, Stop and the new ElapsedTicks property all use it. I could write the sum a third time inside the property, but that is how the two present versions came to differ. Passing the moment in also lets ActorChanged keep taking its reading first and use that single AlteredTime for both the elapsed span and the open pause, as it does now.

Folding the open pause into m_pauseTicks whenever somebody reads the value is another possibility, and I reject it. A read would then change state, and the later Resume would add the same pause again unless m_pauseStartTime moved as well. The method works on a local total, so reading the property any number of times during a pause leaves the fields untouched. I carry over the comment that explains this, since the reason is the same in its new place.

Take a recording that pauses for the first time at 5 seconds and is read at 8 seconds. The elapsed span is 80,000,000 ticks and the open pause is 30,000,000, so ElapsedTicks gives 50,000,000. Read at 9 seconds, the two parts are 90,000,000 and 40,000,000, and the answer is again 50,000,000. That is the standing still the task asks for, and it needs no special branch, because both parts grow at the same rate.

For the closing stamp, take a recording that pauses for the first time at 10 seconds and is stopped at 15 without being resumed. Today m_pauseTicks is still 0, so the stamp is 150,000,000 ticks and the last actor's highlight probably runs five seconds past what was recorded. With the shared rule it is 100,000,000. When no pause is open at Stop, the flag is false, nothing extra is subtracted, and the stamp is computed exactly as before.

After Stop the figure must not go on climbing, so I store the result in m_stopTicks and set m_bStopped, and the property returns the stored value from then on. I prefer a flag to treating 0 as "not stopped", since a recording stopped at once can honestly have a length of 0. A second call to Stop still appends another Color.Empty stamp as it does now, and the stored value follows that later stamp. I leave that alone, because the task says nothing about it.

I keep the unit as an Int64 of ticks. The stamps are already built from ts.Ticks minus the pause ticks, so a caller can compare the two without conversion, and turning ticks into a TimeSpan for display takes one step on its side. ActorChanged should give the same stamps as before in every state, since the subtraction is only moved. What a caller will notice is the new property and the shorter closing stamp after stopping while paused. Whether ScriptBox ever stops without resuming first still has to be checked, but the calls it makes keep compiling either way.

Tests should pin down the relations more than exact numbers, since the class reads DateTime.Now itself. Two reads with a short sleep between them should rise while recording and be equal while paused. After Stop, ElapsedTicks should equal the Time of the last entry in ScriptProgressList, and still equal it after a further sleep. A pause, a sleep and then Stop should leave the closing stamp equal to the value read during the pause. One more case should call ActorChanged during an open pause and check that its stamp matches that same value.

@@ -24,6 +24,11 @@
         private Int64 m_pauseTicks;
         private bool m_bPaused;
 
+        // The recorded time at which the accumulation was stopped, only
+        // meaningful once the stopped indicator is set
+        private Int64 m_stopTicks;
+        private bool m_bStopped;
+
         // The list of the script progress items, which will be collated into
         // highlighting
         private List<ActorTimeStamp> m_ActorColourList = new List<ActorTimeStamp>();
@@ -34,6 +39,22 @@
         public List<ActorTimeStamp> ScriptProgressList
         {
             get { return m_ActorColourList; }
+        }
+
+        /// <summary>
+        /// Returns the recorded time so far, in the same unpaused ticks as the actor stamps. It
+        /// stands still during a pause and holds the closing stamp's time after Stop.
+        /// </summary>
+        public Int64 ElapsedTicks
+        {
+            get
+            {
+                if (m_bStopped)
+                {
+                    return m_stopTicks;
+                }
+                return RecordedTicksAt(DateTime.Now);
+            }
         }
 
         #endregion
@@ -79,11 +100,13 @@
 
         public void Stop()
         {
-            // Determine the time elapsed since the start
-            TimeSpan ts = (DateTime.Now - m_startTime);
+            // Determine the time recorded since the start, leaving out a pause that is
+            // still open, and hold it as the final elapsed time
+            m_stopTicks = RecordedTicksAt(DateTime.Now);
+            m_bStopped = true;
 
             // Record the final elements finishing time
-            m_ActorColourList.Add(new ActorTimeStamp((ts.Ticks - m_pauseTicks), Color.Empty));
+            m_ActorColourList.Add(new ActorTimeStamp(m_stopTicks, Color.Empty));
         }
 
         public void ActorChanged(ScriptActor Actor)
@@ -91,19 +114,8 @@
             // Determine the point at which the actor switching has occured
             DateTime AlteredTime = DateTime.Now;
 
-            // If there was a pause in the accumulation..
-            Int64 pauseTicks = m_pauseTicks;
-            if (m_bPaused)
-            {
-                // Take that pause time as the pause time
-                TimeSpan ptl = (AlteredTime - m_pauseStartTime);
-                // The current open pause is added to a local total only, so pause time already
-                // accumulated from earlier Resume calls is kept and Resume adds this pause once.
-                pauseTicks += ptl.Ticks;
-            }
-
-            // Determine how much time has passed since we started listening
-            TimeSpan ts = (AlteredTime - m_startTime);
+            // Determine how much recorded time has passed since we started listening
+            Int64 recordedTicks = RecordedTicksAt(AlteredTime);
 
             // Record the actor change progress
             Color oColour = Color.Black;
@@ -113,9 +125,28 @@
             }
             // Stamps are in ticks of unpaused time since the constructor; for example 5 s elapsed
             // with 1 s paused gives 40,000,000 ticks.
-            m_ActorColourList.Add(new ActorTimeStamp((ts.Ticks - pauseTicks), oColour));
+            m_ActorColourList.Add(new ActorTimeStamp(recordedTicks, oColour));
         }
         
+        /// <summary>
+        /// Returns the ticks of unpaused time between the constructor and the given moment,
+        /// leaving out finished pauses and one that is still open.
+        /// </summary>
+        private Int64 RecordedTicksAt(DateTime Moment)
+        {
+            Int64 pauseTicks = m_pauseTicks;
+            if (m_bPaused)
+            {
+                // The current open pause is added to a local total only, so pause time already
+                // accumulated from earlier Resume calls is kept and Resume adds this pause once.
+                TimeSpan ptl = (Moment - m_pauseStartTime);
+                pauseTicks += ptl.Ticks;
+            }
+
+            TimeSpan ts = (Moment - m_startTime);
+            return ts.Ticks - pauseTicks;
+        }
+
         /// <summary>
         /// Turns consecutive stamps into highlights; each highlight runs from the previous stamp's
         /// time to this one in the previous actor's colour. Stamps at 0, 3 s and 7 s give two
